The page-change and page-action notices carry a kind string beside an untyped _Valores, and nothing ties the two together. Each receiver compares the kind and then casts by hand. If the sender stored another type, the failed cast does not say which notice was being read.

Let a receiver ask a notice in one step whether it is of a given kind and, if so, get its value already typed. A value of the wrong type should fail with an error naming the kind, the type carried and the type expected. Existing receivers must keep working unchanged.

These classes exist to carry two things that only make sense together: a kind string and the value that goes with it. The kind decides what type the value has, yet _Valores is a plain object and the constructors copy it in without checks. The comment on the property in CambiosPgOpciones says as much: nothing records or checks the runtime type, so a receiver has to cast to whatever the sender stored.

In practice that spreads one decision over two statements in every receiver. Code elsewhere in the program compares _TipoCambio with a literal such as "Igic" and separately casts _Valores to string or bool, or runs it through Convert.ToString. The link between kind and type lives only in the author's head, and when the two drift apart the runtime's cast error mentions types at best, never the notice that was being read.

What I want is one question put to the notice itself: are you of this kind, and if so, what is your value as a T? I put that on each of the five classes that pair a kind with a value. The four change notices get _EsCambio, and RealizarAccionEnPagina gets _EsAccion, because its string is an action kind in _TipoAccion and a method named after changes would read wrongly there. CambioTipoEmpresa stays as it is, since it has no _Valores to read.

The meaning of the boolean needs care. The obvious shape is to return false whenever no T can be produced, but that merges two very different situations. A notice of another kind is normal, because one receiver gets every change a page announces. A notice of the right kind with the wrong type is a programming mistake. If both came back as false, the mistake would turn into a control that silently never updates. So false means only that the kind differs, and a mismatch in type throws.

The exception is InvalidCastException, which is what a wrong reference cast or a wrong unboxing already gives, so the category of failure stays familiar. The gain is the message: it names the kind, the runtime type actually carried and the type asked for. I write it in Spanish, as the surrounding identifiers are, and I accept that it is meant for a developer and not for someone using the form.

Take a notice built with "SageReports" and true. Today a receiver compares the string and then writes (bool)_Valores, getting true. With the new method, asking for "SageReports" as a bool returns true and hands back true. Asking the same notice for "Igic" as a string returns false and leaves the out value null, without looking at _Valores at all.

Now take a notice built with "Igic" and "IGIC", read by mistake as a bool. Today (bool)_Valores throws a cast error that says nothing about "Igic". With the new method the text is: El aviso 'Igic' lleva un valor de tipo System.String y se esperaba System.Boolean. That points straight at the pair of sender and receiver to compare.

Null deserves its own rule, because the constructors let it through as given. For a string, or any other type that can hold null, a null _Valores is a legitimate value, so the method returns true with null, just as a cast to string would. For a bool there is no such value. Today unboxing null throws a NullReferenceException; the new method throws the InvalidCastException with "null" in place of the carried type. The test default(T) == null separates the two cases and also treats nullable value types correctly.

The kind comparison is the ordinary string inequality operator, so it is case sensitive and matches what receivers get from == on _TipoCambio. A null kind matches only a null request. I don't want to be more lenient here, because a receiver moved from the old style to the new one should react to exactly the same notices.

The rule itself sits once, in an internal static class, and the five methods only pass their own kind and value to it. A common base class would also share the code, but it would mean moving public properties up a hierarchy and would suggest that the notices are interchangeable, whereas they are deliberately separate types so that observers can subscribe to each one. An internal helper keeps the public surface at one method per class. Its name still has to be checked for a clash within the namespace, though that is unlikely.

Nothing existing changes shape: the properties stay public and settable, the constructors keep their signatures, and direct casts go on working as before. I leave the receivers alone, since they can adopt the method whenever they are next touched. Two comments would become inaccurate, though. The header says receivers cast _Valores themselves, and the property comment says they must, so both need to mention the checked route while still saying that _Sender is cast by hand. The exception type also calls for using System at the top.

A test should pin down five outcomes: matching kind and type gives true and the value; a different kind gives false and the default, even when _Valores would not fit T; matching kind with the wrong type throws, with the kind and both types in the message; null read as string gives true and null; and null read as bool throws. Running the first two against every one of the five classes is worthwhile, because each passes its own properties along and RealizarAccionEnPagina has to pass _TipoAccion.

@@ -3,8 +3,11 @@
  * data describing it. Five of them pair a kind string (_TipoCambio or _TipoAccion) with an untyped
  * _Valores object, while CambioTipoEmpresa carries only a company-type string. Constructors copy
  * their arguments into public settable properties without checks, so null or empty values pass
- * through as given, and receivers cast _Sender and _Valores themselves.
+ * through as given. Receivers cast _Sender themselves; _Valores can be cast too, or read together
+ * with its kind through _EsCambio or _EsAccion, which check the runtime type.
  */
+using System;
+
 namespace brinoria.empresa.Forms
 {
     #region Pagina web Opciones Nuevas
@@ -14,11 +17,20 @@
         public object _Sender { get; set; }
         public string _TipoCambio { get; set; }
         /// <summary>
-        /// Typed object: nothing here records or checks the runtime type, so a receiver must cast
-        /// it to whatever the sender stored.
+        /// Typed object: the constructor does not record or check the runtime type, so a receiver
+        /// either reads it through _EsCambio or casts it to whatever the sender stored.
         /// </summary>
         public object _Valores { get; set; }
         #endregion
+        /// <summary>
+        /// True when this notice is of kind tcTipoCambio; toValor then holds _Valores as a T.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The kind matches but _Valores is not a T.</exception>
+        public bool _EsCambio<T>(string tcTipoCambio, out T toValor)
+        {
+            return LectorValoresPg._Leer(_TipoCambio, tcTipoCambio, _Valores, out toValor);
+        }
+
         public CambiosPgOpciones(object sender, string tcTipoCambio, object toValores)
         {
             _Sender = sender;
@@ -56,6 +68,14 @@
         public string _TipoCambio { get; set; }
         public object _Valores { get; set; }
         #endregion
+        /// <summary>
+        /// True when this notice is of kind tcTipoCambio; toValor then holds _Valores as a T.
+        /// </summary>
+        public bool _EsCambio<T>(string tcTipoCambio, out T toValor)
+        {
+            return LectorValoresPg._Leer(_TipoCambio, tcTipoCambio, _Valores, out toValor);
+        }
+
         public CambiosPgDocumentosGeneral(object sender, string tcTipoCambio, object toValores)
         {
             _Sender = sender;
@@ -73,6 +93,14 @@
         public string _TipoCambio { get; set; }
         public object _Valores { get; set; }
         #endregion
+        /// <summary>
+        /// True when this notice is of kind tcTipoCambio; toValor then holds _Valores as a T.
+        /// </summary>
+        public bool _EsCambio<T>(string tcTipoCambio, out T toValor)
+        {
+            return LectorValoresPg._Leer(_TipoCambio, tcTipoCambio, _Valores, out toValor);
+        }
+
         public CambiosPgDocumentosCompras(object sender, string tcTipoCambio, object toValores)
         {
             _Sender = sender;
@@ -90,6 +118,14 @@
         public string _TipoCambio { get; set; }
         public object _Valores { get; set; }
         #endregion
+        /// <summary>
+        /// True when this notice is of kind tcTipoCambio; toValor then holds _Valores as a T.
+        /// </summary>
+        public bool _EsCambio<T>(string tcTipoCambio, out T toValor)
+        {
+            return LectorValoresPg._Leer(_TipoCambio, tcTipoCambio, _Valores, out toValor);
+        }
+
         public CambiosPgAddonTpv(object sender, string tcTipoCambio, object toValores)
         {
             _Sender = sender;
@@ -111,6 +147,14 @@
         public string _TipoAccion { get; set; }
         public object _Valores { get; set; }
         #endregion
+        /// <summary>
+        /// True when the action is of kind tcTipoAccion; toValor then holds _Valores as a T.
+        /// </summary>
+        public bool _EsAccion<T>(string tcTipoAccion, out T toValor)
+        {
+            return LectorValoresPg._Leer(_TipoAccion, tcTipoAccion, _Valores, out toValor);
+        }
+
         public RealizarAccionEnPagina(object sender, string tcTipoAccion, object toValores)
         {
             _Sender = sender;
@@ -120,5 +164,31 @@
 
     }
     #endregion
+    #region Lectura de _Valores segun el tipo
+    /// <summary>
+    /// Shared rule behind _EsCambio and _EsAccion. False only ever means "another kind"; a value
+    /// of the wrong type is a mismatch between sender and receiver, so it throws.
+    /// </summary>
+    internal static class LectorValoresPg
+    {
+        internal static bool _Leer<T>(string tcTipo, string tcTipoEsperado, object toValores, out T toValor)
+        {
+            toValor = default(T);
+            if (tcTipo != tcTipoEsperado) return false;
+
+            if (toValores is T)
+            {
+                toValor = (T)toValores;
+                return true;
+            }
+
+            // A null value is valid as long as T can hold it
+            if (toValores == null && default(T) == null) return true;
+
+            throw new InvalidCastException(string.Format("El aviso '{0}' lleva un valor de tipo {1} y se esperaba {2}.",
+                tcTipo, toValores == null ? "null" : toValores.GetType().FullName, typeof(T).FullName));
+        }
+    }
+    #endregion
 
 }
